Pressing the reset button or double-tapping in the furniture viewer makes the camera and the model jump to their starting values in one step, so the user loses track of how the furniture was turned. We want both to glide back together in about a quarter of a second, even while game time is paused. Dragging, zooming or turning the model during the glide should take over smoothly from the pose on screen. Applying a new camera setup, clearing or replacing the model, or disabling the viewer must never leave a half-finished reset, and resetting a disabled viewer stays immediate.

ResetButtonFunc currently calls ResetCameraInfo and then ResetModelTransform, and DoubleTapFunc just forwards to ResetButtonFunc. The header comment states the outcome: both handlers put the camera and the model back to the recorded values. Nothing happens between the old pose and the recorded one, so a piece of furniture that was turned and zoomed is suddenly facing another way. In a viewer whose whole purpose is letting someone inspect an object, that jump throws away the sense of orientation.

The ingredients for a glide are already here. cameraInitialInfo and modelInitialInfo hold the destination, and the same two record types can capture the pose the viewer is in when the reset is requested. LateUpdate already runs every frame to poll keys and mouse. So I can take a starting snapshot, ease from it towards the recorded values in LateUpdate, and leave the recorded values themselves untouched.

I keep ResetCameraInfo and ResetModelTransform as the immediate operations rather than teaching them to animate. SetPreviewCameraInfo, as I know it, also relies on resetting straight away after it applies a setup, and ResetCameraInfo is virtual, so a subclass may well have its own version. The glide therefore ends by calling both methods. That gives exact final values instead of an almost-arrived interpolation, and any override still runs.

A coroutine is the obvious alternative, but it would run beside the input handling in LateUpdate, and the order of the two matters. If a zoom or a key turn arrives in the same frame, I want it seen before the glide writes its next pose. Advancing the glide as the last step of LateUpdate makes that order plain. It also means stopping is a single flag, with no coroutine handle to track.

The least obvious piece of state is dollyStatus. Dolly adds its delta to that total and compares the sum with dollyInLimit and dollyOutLimit, so the total has to agree with where the camera really is. If I eased only the camera position and cleared the total at the end, a zoom halfway through would be judged against the old offset. I therefore ease dollyStatus to zero with the same factor as the camera position.

Take limits of 3 and -5 and a status of 2.5 when the reset is pressed. Halfway through the glide the eased factor is 0.5, so the status is 1.25 and the camera sits 1.25 along its forward axis from the start. A zoom delta of 1 then gives 2.25, inside the limits, and the camera simply moves on from where it is. Had the total stayed at 2.5, the sum would be 3.5, which is greater than 3, and the upper limit would trip although the camera is nowhere near it.

For timing, take a status of 2 at the moment of the reset. Under the present lines the whole reset happens inside the one call. With a duration of 0.25 seconds and a smooth-step curve, the status is 1.6875 after 0.0625 seconds and 1 after 0.125 seconds, and at 0.25 seconds the immediate methods finish the job. I use unscaled time because a paused game has a zero scaled delta, and a glide driven by that would never end. A long frame just finishes the glide at once.

Rotation needs some care because the records store Euler angles. Interpolating those numbers directly would send a model from 10 degrees to a recorded 350 by way of 180, almost a full turn. Converting both ends to quaternions and using Slerp takes the short 20-degree path through zero. The model's position and scale are plain linear interpolations, and the camera's rotation is treated the same way as the model's.

The projection settings are not a pose. I restore the orthographic flag and the field of view at the start of the glide, so a user who interrupts it still gets them back, as happens with a reset today. The final call writes them again, which does no harm.

User input should win over the glide. DragFunc stops it once it knows there is a model to move, and a nonzero delta reaching the status update in Dolly stops it too. The nonzero test is essential, because LateUpdate calls Dolly every frame and a glide cancelled by a zero delta would never get past its first frame. Stopping leaves the current pose and the current dollyStatus in place, so the gesture continues from what is on screen.

Key and mouse rotation is harder, because RotateModelKeyMouse is called as a bare statement and gives me nothing to tell whether it turned anything. I compare the model's rotation before and after the call while a glide is running. Quaternion.Angle can report a few hundredths of a degree for rotations that are practically equal, so I treat only more than 0.1 degrees as a real turn. A slower turn than that in a single frame is overwritten by the glide, which I accept for such a short period.

Everything that replaces the context of the glide should complete it rather than abandon it, because today the reset would already be done by then. That covers a new camera setup, Clear, and OnDisable, after which LateUpdate no longer runs. The delivery callback in PreviewStart needs it as well: a reset can be pressed while a model is still loading, and without this the arriving model would be moved from a snapshot that was never taken from it.

A reset on a viewer that is not active would start a glide nobody advances, so in that case I call the two immediate methods directly. What callers will notice is that on an active viewer ResetButtonFunc and DoubleTapFunc return before the pose is restored. GachaResultWindow starts its preview through PreviewStart, which completes any running glide first. Whether some other code reads the camera or the model straight after a reset still has to be checked.

Tests should pin down that after the duration the camera and the model equal the recorded values exactly and the dolly total is zero. They should also zoom halfway through and confirm that there is no jump and that the limits still hold. Further cases are a zero time scale, a second reset during the first, disabling the viewer midway, a model delivered while the camera is still gliding, and a reset on an inactive viewer, which must be complete as soon as the call returns.

@@ -3,8 +3,9 @@
  * dolly the camera toward or away from it. SetPreviewCameraInfo applies a camera setup and records
  * it in cameraInitialInfo. PreviewStart asks an IPreviewStarter for a model and records that
  * model's transform in modelInitialInfo. Drag, pinch and per-frame key or mouse input change the
- * camera and model from these records. The reset and double-tap handlers put both back to the
- * recorded values.
+ * camera and model from these records. The reset and double-tap handlers ease both back to the
+ * recorded values over a short time. User input takes over from a running return, and a new
+ * camera setup, a new model, Clear or disabling the viewer completes it at once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
 		private ModelInfo modelInitialInfo;
 		private bool isEnabledPreview = true;
 		private float limitYAxis = 5.0f;
+
+		// Seconds that the return to the recorded values takes.
+		private const float kResetDuration = 0.25f;
+		// Key or mouse rotation of more than this many degrees in one frame takes over from a
+		// running return. Smaller differences may only be rounding in Quaternion.Angle.
+		private const float kResetInterruptAngle = 0.1f;
+
+		private bool isResetting;
+		private float resetElapsed;
+		private float resetStartDollyStatus;
+		private CameraInfo resetStartCamera;
+		private ModelInfo resetStartModel;
 
 		public bool IsEnabledPreview
 		{
@@ -67,6 +80,9 @@
 			float dollyInLimit, float dollyOutLimit
 		)
 		{
+			// A running return heads for the old setup, so it is completed before that is replaced.
+			FinishReset();
+
 			PreviewCamera.transform.localPosition = position;
 			PreviewCamera.transform.eulerAngles = eulerAngle;
 			PreviewCamera.orthographic = isOrthographic;
@@ -99,15 +115,35 @@
 
 		private void OnDisable()
 		{
+			// LateUpdate stops with the viewer, so a running return is completed here.
+			FinishReset();
 			IsEnabledPreview = false;
 		}
 
 		private void LateUpdate()
 		{
-			RotateModelKeyMouse();
+			RotateModelOrInterruptReset();
 			// The zoom input is scaled by -2 before it reaches Dolly, the same clamped path that
 			// pinch uses.
 			Dolly(GetZoomValueKeyMouse() * -2.0f);
+			// The return moves last, so input from this frame has already had its chance to stop it.
+			UpdateReset();
+		}
+
+		private void RotateModelOrInterruptReset()
+		{
+			if (isResetting == false || PreviewModelObj == null)
+			{
+				RotateModelKeyMouse();
+				return;
+			}
+
+			// The rotation is compared before and after the call to find out whether the user
+			// turned the model.
+			Quaternion before = PreviewModelObj.transform.rotation;
+			RotateModelKeyMouse();
+			if (Quaternion.Angle(before, PreviewModelObj.transform.rotation) > kResetInterruptAngle)
+				CancelReset();
 		}
 
 		public void PreviewStart(IPreviewStarter preview_starter)
@@ -116,6 +152,8 @@
 			Clear();
 			preview_starter.PreviewStart((GameObject preview_object) =>
 			{
+				// A return started while the model was loading has no starting pose for it.
+				FinishReset();
 				PreviewModelObj = preview_object;
 				// This transform record sets the reset target and the centre of the vertical range
 				// used by MoveModelPosY.
@@ -125,6 +163,7 @@
 
 		public void Clear()
 		{
+			FinishReset();
 			if (PreviewModelObj)
 			{
 				Renderer[] renderers = PreviewModelObj.GetComponentsInChildren<Renderer>();
@@ -157,13 +196,87 @@
 
 		public override void ResetButtonFunc()
 		{
+			// An inactive viewer gets no LateUpdate to advance the return, so it is reset at once.
+			if (isActiveAndEnabled)
+				BeginReset();
+			else
+				ResetImmediately();
+		}
+
+		public override void DoubleTapFunc()
+		{
+			ResetButtonFunc();
+		}
+
+		private void ResetImmediately()
+		{
 			ResetCameraInfo();
 			ResetModelTransform();
 		}
 
-		public override void DoubleTapFunc()
-		{
-			ResetButtonFunc();
+		// Starts the return from the current pose. Calling it during a return starts a new one
+		// from the pose reached so far.
+		private void BeginReset()
+		{
+			isResetting = true;
+			resetElapsed = 0.0f;
+			resetStartDollyStatus = dollyStatus;
+			resetStartCamera = new CameraInfo(PreviewCamera);
+			if (PreviewModelObj)
+				resetStartModel = new ModelInfo(PreviewModelObj.transform);
+
+			// The projection is not eased. It is restored here so that an interrupted return
+			// leaves it correct too.
+			PreviewCamera.orthographic = cameraInitialInfo.isOrthographic;
+			CameraFieldOfView = cameraInitialInfo.fieldOfView;
+		}
+
+		private void UpdateReset()
+		{
+			if (isResetting == false) return;
+
+			// Unscaled time keeps the return moving while the game is paused.
+			resetElapsed += Time.unscaledDeltaTime;
+			if (resetElapsed >= kResetDuration)
+			{
+				FinishReset();
+				return;
+			}
+
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, resetElapsed / kResetDuration);
+
+			Transform cameraTransform = PreviewCamera.transform;
+			cameraTransform.localPosition = Vector3.Lerp(resetStartCamera.position, cameraInitialInfo.position, rate);
+			cameraTransform.rotation = SlerpEuler(resetStartCamera.eulerAngle, cameraInitialInfo.eulerAngle, rate);
+			// dollyStatus follows the camera, so the dolly limits still hold if the user zooms
+			// before the return is over.
+			dollyStatus = Mathf.Lerp(resetStartDollyStatus, 0.0f, rate);
+
+			if (PreviewModelObj == null) return;
+			Transform modelTransform = PreviewModelObj.transform;
+			modelTransform.localPosition = Vector3.Lerp(resetStartModel.position, modelInitialInfo.position, rate);
+			modelTransform.rotation = SlerpEuler(resetStartModel.eulerAngle, modelInitialInfo.eulerAngle, rate);
+			modelTransform.localScale = Vector3.Lerp(resetStartModel.scale, modelInitialInfo.scale, rate);
+		}
+
+		// Takes the shorter way round: from 10 to 350 degrees it passes 0, not 180.
+		private static Quaternion SlerpEuler(Vector3 from, Vector3 to, float rate)
+		{
+			return Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), rate);
+		}
+
+		// Completes a running return at once. Does nothing when none is running.
+		private void FinishReset()
+		{
+			if (isResetting == false) return;
+			isResetting = false;
+			ResetImmediately();
+		}
+
+		// Stops a running return and leaves the camera and the model where they are.
+		private void CancelReset()
+		{
+			isResetting = false;
 		}
 
 		protected virtual void ResetCameraInfo()
@@ -188,6 +301,9 @@
 		public override void DragFunc(PointerEventData data)
 		{
 			if (PreviewModelObj == null) return;
+
+			// The drag continues from the pose on screen instead of competing with the return.
+			CancelReset();
 
 			// The larger drag axis wins. A delta of (3, -1) rotates by 3, and a tie moves the
 			// model vertically.
@@ -222,6 +338,11 @@
 
 			bool isMaxDollyIn, isMaxDollyOut;
 			Vector3 newPosition;
+			// LateUpdate passes zero on every frame without zoom input, so only a real zoom stops
+			// a running return.
+			if (delta != 0.0f)
+				CancelReset();
+
 			// dollyStatus tracks the total dolly offset. It is kept between dollyOutLimit (the
 			// lower bound) and dollyInLimit (the upper bound).
 			dollyStatus += delta;
